Startup in the unlock manager has several silent branches, and today nothing in the log explains why a player's career was rebuilt, why the tutorial came back, or why cars and tracks ended up locked or open. The only existing output is the version line in the update check. It is printed twice, and it is printed only after parsing, so a malformed stored version fails without showing the strings involved. Unknown unlock names also turn quietly into Unlock_None. Startup decisions, career resets and cheat unlocks should each leave a clear log trail, and the stored unlock state should be logged after them.

The manager makes several decisions at launch that change saved player state, and each one is silent. Awake either destroys a duplicate or keeps the singleton. It then picks one of three paths. If CONST.FRESH_INSTALL is 1, it clears the install flag. If IsUpdateVersion reports a change, it flags the tutorial. Otherwise it does nothing. Start then reads KEY_APP_INSTALL and calls SyncForFreshCareer when that reads 0, and calls UnlockAll when CONST.CHEAT_VALUE is 1. Suppose a tester sees a wiped career or a tutorial that shows up again. Nothing in the log says which of these branches fired. Calling the reset from the options menu through SendMessage("SyncForFreshCareer") leaves no trace either.

The one piece of output the class has is in IsUpdateVersion, and it is weak. It calls print with the old and new version after all four int.Parse calls have already run. When the update condition holds, it prints exactly the same line a second time. So the useful case is logged twice. The failing case is not logged at all. If the stored string has only one part, for example "1", oldNumbers[1] throws an IndexOutOfRangeException before any print happens. The exception then escapes Awake with no hint of what the stored value was. The log also never says which of the three tests made the method return true.

That last point matters because of how the condition is written. It is an OR of three tests: the stored value equals CONST.DEFAULT_VERSION, newMajor > oldMajor, or newMinor > oldMinor. The minor test is not tied to the major versions. A stored "2.0" with a current "1.5" returns true, flags the tutorial and writes "1.5" over the stored value. I am not changing that logic, because other code and saved data may depend on it. Logging which test fired makes that case plain whenever it happens.

My plan for IsUpdateVersion has three parts. First, log the raw stored and current strings before any parsing. Second, put the split and parse steps inside a try block whose catch logs an error with both strings and then rethrows using a bare throw. The caller still gets the same exception with the same stack, so behaviour is unchanged. The four integers become locals declared before the try. They are definitely assigned after it, because the catch block cannot complete normally. Third, drop the duplicated print. In its place I log one line that names the reason, which is one of "stored version is the default", "current major is higher" or "current minor is higher", and a second line for the false case. The existing comment about stored 1.2 against current 1.3 stays true.

Here are two inputs. With stored "1.2" and current "1.3", the present code prints "Old Version: 1.2 New Version: 1.3" twice and returns true. After the change, there is one line showing stored '1.2' and current '1.3', and then "Update detected (current minor is higher): storing version 1.3." With stored "1", the present code throws and logs nothing. After the change, an error line shows stored '1' and current, followed by the same exception.

In Awake I add one line to each of the three branches. One says the install flag was cleared because FRESH_INSTALL is 1. One says a version change flagged the tutorial and kept the career. One says the version is unchanged. The third needs a new else branch that only logs, so the flow does not change. The duplicate path also gets one line before Destroy. Scenes are set up by code that adds an UnlockManager to a fresh GameObject, so a second instance is plausible, and it is worth seeing when one is thrown away.

In Start, one line records the run number just written to CONST.APP_RUN_COUNT, the install flag value read into new_install, and CONST.CHEAT_VALUE. One line is written when the flag being 0 triggers SyncForFreshCareer, and one when the cheat triggers UnlockAll. The comment about the second UnlockAll of the launch stays accurate. The new log shows that second call directly.

Logging that a reset or unlock ran is only half of what is useful. The other half is what ended up stored. UnlockAll goes through UnlockItem, which can be a no-op for a reason this class does not report. So a message saying "unlocked everything" could be false. I add a small private helper that reads the stored state back through the class's own IsLocked and NameToKey. For each difficulty 0 to 2, it counts open cars among Unlock_Car1 to 11 and open tracks among Unlock_Track1 to 8, and writes a single line. These ranges are the same ones UnlockAll and SyncForFreshCareer write, so the counts line up with what those methods touch. Because the helper reads back instead of trusting the calls, it reports the real outcome. It also touches no check.

SyncForFreshCareer gets a line after its last starter unlock. The line says the defaults, lap records and starter unlocks are written and the install flag is 1. A summary follows, before the cheat branch runs. For a normal reset, that summary should read 1/11 cars and 1/8 tracks at each difficulty, because only Car1 and Track1 are written directly as 1. UnlockAll gets a line at its end. That line says the install flag went back to 0 and the stored version back to CONST.DEFAULT_VERSION, so the next launch rebuilds the career. Its own summary follows. With the cheat on, that summary should normally show 11/11 and 8/8. A launch with the cheat on and the flag at 0 will therefore log a summary after the locks, one after the first UnlockAll, and one after the second. That is verbose, but it is a cheat build and the order is informative.

NameToKey currently ends in an else that returns Unlock_None without a word. Car and track selection build names as a prefix plus an index. If that prefix or index ever drifts from the enum names, IsLocked gets Unlock_None, reads a key that is never written, and reports the item as locked. The player sees a padlock and the log is empty. I turn the final else into a block that logs a warning naming the string and then returns Unlock_None as before. A null input concatenates as an empty name and still returns Unlock_None, so the method's comment stays correct. The return value for "Unlock_Track9" is unchanged, so the existing assertion on it still holds. It now also produces a warning, not an error, which should not trip a test harness that fails only on error logs. My own summary helper calls NameToKey only with names that exist, so it never triggers this warning.

All new lines share a prefix held in one private const next to the instance field, so they can be filtered together. I use Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which is already imported, so nothing new is needed. I do not touch UnlockItem. Its early-return branch and the value it zeroes stay exactly as they are, and the read-back summary reports its effect without adding anything to that branch.

Nothing a caller sees changes. UnlockItem, LockItem, IsLocked, NameToKey and GetInstance keep their signatures and results. PlayerPrefs keys and the values written are unchanged, and so is the order of writes. The only visible differences are the log lines, plus the two duplicated version prints being replaced by one descriptive line.

A test should pin down four things. NameToKey on an unknown name still returns Unlock_None and logs a warning. IsUpdateVersion with a malformed stored version still throws the same exception type, now after an error log. A freshly synced career without the cheat produces a summary of one car and one track per difficulty. The stored 2.0 against current 1.5 case is reported as "current minor is higher", which documents the current behaviour rather than changing it.

@@ -14,6 +14,9 @@
 	/// </summary>
 	static UnlockManager instance = null;
 
+	// Prefix for every log line written by this class, so its output can be filtered.
+	const string LOG_TAG = "[UnlockManager] ";
+
 	// GAMEOBJECT AWAKE FUNCTION
 	void Awake() {
 		// Singleton guard: the first instance survives scene loads and any later copy destroys
@@ -22,6 +25,7 @@
 			instance = this;
 			DontDestroyOnLoad(this.gameObject);
 		} else {
+			Debug.Log(LOG_TAG + "Extra instance on '" + gameObject.name + "' destroyed; the persistent one is kept.");
 			Destroy(this.gameObject);
 			return;
 		}
@@ -34,10 +38,16 @@
 		if(CONST.FRESH_INSTALL == 1)
 		{
 			PlayerPrefs.SetInt(CONST.KEY_APP_INSTALL, 0);
+			Debug.Log(LOG_TAG + "FRESH_INSTALL is 1: install flag cleared, Start will rebuild the default career.");
 		}
 		else if(IsUpdateVersion())
 		{
 			PlayerPrefs.SetInt(CONST.KEY_SHOW_TUTORIAL, 1);
+			Debug.Log(LOG_TAG + "Version change detected: tutorial flagged, career kept.");
+		}
+		else
+		{
+			Debug.Log(LOG_TAG + "Same version " + CONST.APP_VERSION + ": career and tutorial flag left as stored.");
 		}
 	}
 
@@ -61,7 +71,9 @@
 		int new_install = PlayerPrefs.GetInt(CONST.KEY_APP_INSTALL, 0);
 			// Zero means either that no install was ever recorded or that Awake just cleared the
 			// flag on a fresh-install build.
+			Debug.Log(LOG_TAG + "Start: run " + CONST.APP_RUN_COUNT + ", install flag " + new_install + ", cheat " + CONST.CHEAT_VALUE + ".");
 			if(new_install == 0) {
+				Debug.Log(LOG_TAG + "Install flag is 0: rebuilding the default career.");
 				SyncForFreshCareer();
 			}
 
@@ -69,6 +81,7 @@
         // launch.
         if (CONST.CHEAT_VALUE == 1)
         {
+            Debug.Log(LOG_TAG + "CHEAT_VALUE is 1: unlocking everything.");
             UnlockAll();
         }
 	}
@@ -76,26 +89,40 @@
 	bool IsUpdateVersion()
 	{
 		// Both strings need at least two dot-separated integer parts, or the indexing or int.Parse
-		// below throws.
+		// below throws. The raw strings are logged first, and a failed parse is logged with them
+		// before the same exception is rethrown.
 		string oldV = PlayerPrefs.GetString(CONST.KEY_APP_VERSION, CONST.DEFAULT_VERSION);
-		string[] oldNumbers = oldV.Split('.');
-		int oldMajor = int.Parse(oldNumbers[0]);
-		int oldMinor = int.Parse(oldNumbers[1]);		
-
-		string[] newNumbers = CONST.APP_VERSION.Split('.');
-		int newMajor = int.Parse(newNumbers[0]);
-		int newMinor = int.Parse(newNumbers[1]);			
-
-		print ("Old Version: " + oldV + " New Version: " + CONST.APP_VERSION);		
+		Debug.Log(LOG_TAG + "Version check: stored '" + oldV + "', current '" + CONST.APP_VERSION + "'.");
+		int oldMajor, oldMinor, newMajor, newMinor;
+		try
+		{
+			string[] oldNumbers = oldV.Split('.');
+			oldMajor = int.Parse(oldNumbers[0]);
+			oldMinor = int.Parse(oldNumbers[1]);
+
+			string[] newNumbers = CONST.APP_VERSION.Split('.');
+			newMajor = int.Parse(newNumbers[0]);
+			newMinor = int.Parse(newNumbers[1]);
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError(LOG_TAG + "Cannot parse version strings (stored '" + oldV + "', current '" + CONST.APP_VERSION + "'): " + e.Message);
+			throw;
+		}
+
 		// Any one test is enough: stored default, a higher current major, or a higher current
 		// minor. For example, stored 1.2 with current 1.3 returns true and stores 1.3, so the next
 		// launch returns false.
 		if(oldV == CONST.DEFAULT_VERSION || newMajor > oldMajor || newMinor > oldMinor )
 		{
-			print ("Old Version: " + oldV + " New Version: " + CONST.APP_VERSION);
-			PlayerPrefs.SetString(CONST.KEY_APP_VERSION, CONST.APP_VERSION);		
+			string reason = (oldV == CONST.DEFAULT_VERSION) ? "stored version is the default"
+				: (newMajor > oldMajor) ? "current major is higher"
+				: "current minor is higher";
+			Debug.Log(LOG_TAG + "Update detected (" + reason + "): storing version " + CONST.APP_VERSION + ".");
+			PlayerPrefs.SetString(CONST.KEY_APP_VERSION, CONST.APP_VERSION);
 			return true;
 		}
+		Debug.Log(LOG_TAG + "No update: neither major nor minor of " + CONST.APP_VERSION + " is higher than stored " + oldV + ".");
 		return false;
 	}
 
@@ -160,7 +187,31 @@
 			// FRESH_INSTALL is 1. With the cheat on, every launch resets and then reunlocks.
 			PlayerPrefs.SetInt(CONST.KEY_APP_INSTALL, 0);
 			PlayerPrefs.SetString(CONST.KEY_APP_VERSION, CONST.DEFAULT_VERSION);
-
+			Debug.Log(LOG_TAG + "UnlockAll: install flag set to 0 and stored version reset to " + CONST.DEFAULT_VERSION + "; the next launch rebuilds the career.");
+			LogUnlockSummary("UnlockAll");
+
+	}
+
+	// Logs how many cars (1-11) and tracks (1-8) are open at each difficulty, read back from
+	// PlayerPrefs, so a reset or unlock can be checked against what was actually stored.
+	void LogUnlockSummary(string context)
+	{
+		string summary = LOG_TAG + context + " unlock state:";
+		for (int diff = 0; diff <= 2; diff++)
+		{
+			int openCars = 0;
+			for (int i = 1; i <= 11; i++)
+			{
+				if (!IsLocked(NameToKey("Unlock_Car" + i), diff)) openCars++;
+			}
+			int openTracks = 0;
+			for (int i = 1; i <= 8; i++)
+			{
+				if (!IsLocked(NameToKey("Unlock_Track" + i), diff)) openTracks++;
+			}
+			summary += " diff " + diff + ": " + openCars + "/11 cars, " + openTracks + "/8 tracks;";
+		}
+		Debug.Log(summary);
 	}
 
 
@@ -280,6 +331,8 @@
 			LockItem(UnlockKey.Unlock_Track5, 2);LockItem(UnlockKey.Unlock_Track6,2);LockItem(UnlockKey.Unlock_Track7,2);LockItem(UnlockKey.Unlock_Track8,2);
 
 			PlayerPrefs.SetInt(UnlockKey.Unlock_Car1 + "2", 1);PlayerPrefs.SetInt(UnlockKey.Unlock_Track1 + "2", 1);
+			Debug.Log(LOG_TAG + "SyncForFreshCareer: default settings, lap records and starter unlocks written; install flag set to 1.");
+			LogUnlockSummary("SyncForFreshCareer");
 			// END OF UNLOCK ITEMS
 
             if (CONST.CHEAT_VALUE == 1)
@@ -352,7 +405,10 @@
 		else if( str ==  UnlockKey.Unlock_Track7.ToString()) return UnlockKey.Unlock_Track7;
 		else if( str ==  UnlockKey.Unlock_Track8.ToString()) return UnlockKey.Unlock_Track8;
 		
-		else return UnlockKey.Unlock_None;
+		else {
+			Debug.LogWarning(LOG_TAG + "NameToKey: no unlock key named '" + str + "', using Unlock_None.");
+			return UnlockKey.Unlock_None;
+		}
 	}
 
 
